The background job tests share static state: the logged operator, the logged emitter, the notice event, cached settings and the thread culture. Cleanup is uneven. The bank return test leaves pt-BR on its thread and never clears the emitter. The auto-print test skips its cleanup, including the copied report layout, if a pass throws. A failing test can therefore disturb the ones after it.

Every test here should leave that state clean, pass or fail. The expired reservation notice should also be checked when several reservations have expired, when none has, and when the operator has it switched off.

These tests drive code that reads static members, so each one has to put global values in place and take them away again. At present the tests that do so do it by hand, and not all of them in the same way. What I want is one place that knows how to release this state, used by all of them, and then a few notice cases that only mean something when nothing is left over from an earlier test.

The bank return test shows the uneven part best. Its first statement sets the current thread's culture to pt-BR, and nothing on that thread puts the old culture back. Its finally block removes the notice handler, sets OperadorLogado to null and reloads the operator settings, but it does not touch EmitenteLogado. Since the flow needs an emitter, the test probably sets one, and that object then outlives the database it was saved to.

The auto-print test has the opposite weakness. It does clear EmitenteLogado and delete the copied DANFE.frx, but both are plain statements after the two calls to passo. If the first pass throws, neither line runs. The layout stays in the runner's Relatorios folder and the emitter stays logged for whatever comes next.

The stock test clears only OperadorLogado, in a finally that starts after the seeding block has closed. The contingency test answers from a local server, so its settings probably point at that server. I expect the settings cache to keep that address once the server is gone unless something drops it, so dropping the cache belongs in the common release.

The obvious xUnit answer is to make the test class itself disposable, because the runner creates one instance per test and disposes it even on failure. I decide against it. That disposal comes after the test method returns, and by then its using on BancoTeste has ended. Reloading the operator settings probably reads the database, so it should happen while the test database still exists. A small disposable opened right after BancoTeste is disposed before it, which gives the right order.

So EstadoCompartilhado remembers the culture it finds when created. On disposal it restores that culture, clears operator and emitter, reloads the settings and then drops the settings cache. The order of the last two matters: the reload may fill the cache from the test database, so the cache has to go afterwards. In the bank return test the switch to pt-BR must move inside the scope, otherwise the object would remember pt-BR as the culture to restore.

I keep listening for notices separate from that. Only the reservation and bank return tests need it, and only around the run itself. AvisosDurante takes an action, subscribes a collecting handler, runs the action, unsubscribes in a finally and returns the list. The alternative is to let the state object subscribe as well, but then the stock, contingency and print tests would listen for something they never check. In the bank return test the existing body becomes the action, and the check that follows still reads a variable called avisos.

One consequence is that the checks after the job in the stock and bank return tests now run while the operator is still logged, where the old finally blocks cleared it first. Those checks compare values in a list or rows read through a fresh context, so I expect no difference. Calling the reload in tests that never did so is also new. It already runs with a null operator at the end of the reservation and bank return tests, so it should be safe in the others. The one thing to confirm is that no other test class in the same collection leans on an emitter left behind here.

The reservation test then deserves more than one case. Today it seeds two reservations in one vehicle, one valid until yesterday and one until today, and expects a single notice reading "Existem 1 reserva(s) de viagem com validade vencida." With only one expired row, a job that counted trips or vehicles instead of reservations would produce exactly the same text. The flag is always true, so a job that ignored it would pass too.

I turn the seeding part into a helper, AvisosDeReservas, that takes the flag and any number of validity dates and returns the notices raised. It owns both scopes, so each case is a call and its checks. The existing case keeps its dates, its title check and its message check. With yesterday and today the helper seeds seats 07 and 08, just as the present lines do, and the expected text still says 1.

The second case passes two days ago, yesterday and tomorrow. Under the present lines there is no way to ask for that without copying the whole setup. Under the new ones it seeds seats 07, 08 and 09 in the same vehicle and expects one notice whose text says 2. That separates counting reservations from counting vehicles, which would say 1, and from raising one notice per reservation, which would give two entries in the list.

The two silent cases are the boundary and the flag. Passing today and tomorrow with the flag on must give an empty list, which pins today as still valid without an expired row beside it. Passing yesterday with the flag off must also give an empty list. I am inferring that the job honours the flag and stays quiet at zero, from the flag's name and from the comment beside it. If either test fails, the job is announcing something an operator should not see, and that would need looking at in the job rather than in the test.

For the copied layout I put the two passes in a try and the deletion in its finally. The results are declared before the try so the checks after it can still read them. I leave the layout out of the common state object because only this test copies a file, and a deletion that fails on a locked file should not sit in the path that clears the operator. If the second pass throws, the file is now deleted and the emitter is still cleared when the scope ends.

I do not add a test for the state object itself. It has no branches, and its effect is that later tests start from null values, the original culture and an empty cache. The checks worth having are the notice ones, where a leftover operator or setting could turn an expected silence into noise. All existing checks on stock, contingency, return request and printed notes stay as they are.

@@ -36,10 +36,55 @@
             instancia.Execute(null).Wait();
         }
 
-        [Fact]
-        public void ReservaDeViagemVencidaAvisaOOperador()
+        /// <summary>
+        /// Runs the action while listening to the static notice event and returns every notice
+        /// raised meanwhile. The handler is removed even when the action fails.
+        /// </summary>
+        private static System.Collections.Generic.List<AvisoNotificacaoEA> AvisosDurante(Action acao)
+        {
+            var avisos = new System.Collections.Generic.List<AvisoNotificacaoEA>();
+            ConfiguracaoOperador.AvisoNotificacaoHandler guardar = e => avisos.Add(e);
+            ConfiguracaoOperador.avisoNotificacao += guardar;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                ConfiguracaoOperador.avisoNotificacao -= guardar;
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// Releases the static state a test may set, whether the test passes or fails. It is opened
+        /// right after BancoTeste, so it is disposed first and the settings reload still finds the
+        /// test database.
+        /// </summary>
+        private sealed class EstadoCompartilhado : IDisposable
+        {
+            // The culture in force when the test started, put back at the end.
+            private readonly System.Globalization.CultureInfo cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+                ConfiguracaoOperador.OperadorLogado = null;
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.atualizaOperadorConfiguracao();
+                // Last, since the reload above may fill the cache from the test database again.
+                ConfiguracoesNovo.InvalidarCache();
+            }
+        }
+
+        /// <summary>
+        /// Seeds one trip with a reservation for each validity date, logs an operator whose notice
+        /// of expired reservations is on or off, runs the job and returns the notices it raised.
+        /// </summary>
+        private static System.Collections.Generic.List<AvisoNotificacaoEA> AvisosDeReservas(bool exibirAviso, params DateTime[] validades)
         {
             using (new BancoTeste())
+            using (new EstadoCompartilhado())
             {
                 using (var db = new ZalroLixEntities())
                 {
@@ -49,16 +94,16 @@
                     // refers to it.
                     db.SaveChanges();
                     var config = OperadorConfiguracoes.CreateOperadorConfiguracoes(0, operador.id);
-                    // Turns on this operator's notice for expired travel reservations.
-                    config.idnExibirAvisoViagemReservaVencimento = true;
+                    // Turns this operator's notice for expired travel reservations on or off.
+                    config.idnExibirAvisoViagemReservaVencimento = exibirAviso;
                     db.OperadorConfiguracoes.AddObject(config);
                     // The trip is dated three days ahead, so the reservations' own validity dates
                     // are what the job judges.
                     var viagem = new ViagemTransporte { idCidadeInicio = 1, idCidadeDestino = 2, status = "Aberto", idEmitente = 1, dataAlteracao = DateTime.Now, dataViagem = DateTime.Today.AddDays(3) };
                     var veiculo = new ViagemTransporteVeiculos { idEstrutura = 1, ViagemTransporte = viagem };
-                    // one reservation valid until yesterday, one until today (not yet expired)
-                    db.ViagemTransporteReservas.AddObject(new ViagemTransporteReservas { assento = "07", valorAssento = 120m, dataAlteracao = DateTime.Now, validadeReserva = DateTime.Today.AddDays(-1), ViagemTransporteVeiculos = veiculo });
-                    db.ViagemTransporteReservas.AddObject(new ViagemTransporteReservas { assento = "08", valorAssento = 120m, dataAlteracao = DateTime.Now, validadeReserva = DateTime.Today, ViagemTransporteVeiculos = veiculo });
+                    // one reservation per validity date, all in the same vehicle, from seat 07 on
+                    for (int i = 0; i < validades.Length; i++)
+                        db.ViagemTransporteReservas.AddObject(new ViagemTransporteReservas { assento = (7 + i).ToString("00"), valorAssento = 120m, dataAlteracao = DateTime.Now, validadeReserva = validades[i], ViagemTransporteVeiculos = veiculo });
                     db.SaveChanges();
                     // Set while the context is still open, so the settings reload below finds this
                     // operator.
@@ -67,38 +112,55 @@
                 // Reloads the operator's settings so the notice flag saved above is in effect when
                 // the job runs.
                 ConfiguracaoOperador.atualizaOperadorConfiguracao();
-                var avisos = new System.Collections.Generic.List<AvisoNotificacaoEA>();
-                // Collects every notice raised through the static event, so the test can check the
-                // count and the text.
-                ConfiguracaoOperador.AvisoNotificacaoHandler guardar = e => avisos.Add(e);
-                ConfiguracaoOperador.avisoNotificacao += guardar;
-                try
-                {
-                    Executa("JobReservaVencimento");
-                }
-                finally
-                {
-                    // Unsubscribes and clears the operator inside finally, then reloads the
-                    // settings, so a failing job still leaves no handler or operator behind for
-                    // later tests.
-                    ConfiguracaoOperador.avisoNotificacao -= guardar;
-                    ConfiguracaoOperador.OperadorLogado = null;
-                    ConfiguracaoOperador.atualizaOperadorConfiguracao();
-                }
-
-                // Assert.Single checks that exactly one notice was raised and returns it.
-                var aviso = Assert.Single(avisos);
-                Assert.Equal("Reservas Vencidas", aviso.titulo);
-                // The count is 1 because only the seat valid until yesterday has expired; the seat
-                // valid until today does not count.
-                Assert.Equal("Existem 1 reserva(s) de viagem com validade vencida.", aviso.mensagem);
-            }
+                return AvisosDurante(() => Executa("JobReservaVencimento"));
+            }
+        }
+
+        [Fact]
+        public void ReservaDeViagemVencidaAvisaOOperador()
+        {
+            // one reservation valid until yesterday, one until today (not yet expired)
+            var avisos = AvisosDeReservas(true, DateTime.Today.AddDays(-1), DateTime.Today);
+
+            // Assert.Single checks that exactly one notice was raised and returns it.
+            var aviso = Assert.Single(avisos);
+            Assert.Equal("Reservas Vencidas", aviso.titulo);
+            // The count is 1 because only the seat valid until yesterday has expired; the seat
+            // valid until today does not count.
+            Assert.Equal("Existem 1 reserva(s) de viagem com validade vencida.", aviso.mensagem);
+        }
+
+        [Fact]
+        public void VariasReservasVencidasSaemEmUmSoAviso()
+        {
+            // Two expired seats and a valid one in the same vehicle: the job counts reservations,
+            // not vehicles, and raises one notice for all of them.
+            var avisos = AvisosDeReservas(true, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+
+            var aviso = Assert.Single(avisos);
+            Assert.Equal("Reservas Vencidas", aviso.titulo);
+            Assert.Equal("Existem 2 reserva(s) de viagem com validade vencida.", aviso.mensagem);
+        }
+
+        [Fact]
+        public void ReservasAindaValidasNaoGeramAviso()
+        {
+            // A reservation valid until today still holds for the whole day.
+            Assert.Empty(AvisosDeReservas(true, DateTime.Today, DateTime.Today.AddDays(1)));
+        }
+
+        [Fact]
+        public void OperadorComAvisoDesligadoNaoRecebeReservasVencidas()
+        {
+            // The reservation has expired, but this operator has the notice switched off.
+            Assert.Empty(AvisosDeReservas(false, DateTime.Today.AddDays(-1)));
         }
 
         [Fact]
         public void AtualizacaoDeEstoqueGravaEstoqueEPrecosDoProduto()
         {
             using (new BancoTeste())
+            using (new EstadoCompartilhado())
             {
                 int idEstoque;
                 using (var db = new ZalroLixEntities())
@@ -138,14 +200,7 @@
                     idEstoque = estoque.id;
                     ConfiguracaoOperador.OperadorLogado = operador;
                 }
-                try
-                {
-                    Executa("JobEstoqueAtualizacao");
-                }
-                finally
-                {
-                    ConfiguracaoOperador.OperadorLogado = null;
-                }
+                Executa("JobEstoqueAtualizacao");
 
                 using (var db = new ZalroLixEntities())
                 {
@@ -169,6 +224,7 @@
             // The local server gives each request's path and body to the handler below, which
             // builds the response.
             using (new BancoTeste())
+            using (new EstadoCompartilhado())
             using (var extratta = new Testes.Compartilhado.ServidorLocal(r =>
             {
                 var corpo = Newtonsoft.Json.Linq.JObject.Parse(r.Corpo);
@@ -229,10 +285,12 @@
         [Fact]
         public void RetornoBancarioSolicitadoEDisponivelAvisaOOperador()
         {
-            // The program runs under pt-BR; the titles INI carries amounts in the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
             using (var teste = new BancoTeste())
-            {
+            using (new EstadoCompartilhado())
+            {
+                // The program runs under pt-BR; the titles INI carries amounts in the current culture.
+                // Set inside the scope above, which puts the previous culture back.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
                 int idFatura, idConta;
                 using (var db = new ZalroLixEntities())
                 {
@@ -294,10 +352,7 @@
                 // folder); the other text keys stay blank and every numeric key is 0.
                 System.IO.File.WriteAllText(Cadastros.Funcoes.caminhoConstanteConfigArquivosACBr("11222333000181", Cadastros.ACBrBibliotecasDiretorios.BoletoIni, "56789"),
                     "[BoletoWebSevice]\n" + string.Join("\n", textos.Select(c => c + "=" + (c == "PathGravarRegistro" ? teste.Pasta : ""))) + "\n" + string.Join("\n", numeros.Select(c => c + "=0")) + "\n");
-                var avisos = new System.Collections.Generic.List<AvisoNotificacaoEA>();
-                ConfiguracaoOperador.AvisoNotificacaoHandler guardar = e => avisos.Add(e);
-                ConfiguracaoOperador.avisoNotificacao += guardar;
-                try
+                var avisos = AvisosDurante(() =>
                 {
                     // The boleto registered as the invoice's generation does, then the day's return asked in the return
                     // screen's API query (the bank's answer is filed as a pending request: "Retorno Solicitado!").
@@ -334,13 +389,7 @@
                     // The return job runs only after the request has been filed, so it finds one
                     // pending request to report.
                     Executa("JobRetornoBoletos");
-                }
-                finally
-                {
-                    ConfiguracaoOperador.avisoNotificacao -= guardar;
-                    ConfiguracaoOperador.OperadorLogado = null;
-                    ConfiguracaoOperador.atualizaOperadorConfiguracao();
-                }
+                });
 
                 var aviso = Assert.Single(avisos);
                 Assert.Equal("O Retorno bancário esta disponível para ser processado da Conta SICOOB COBRANCA", aviso.mensagem);
@@ -364,6 +413,7 @@
         public void ImpressaoAutomaticaImprimeANotaUmaVez()
         {
             using (new BancoTeste())
+            using (new EstadoCompartilhado())
             {
                 using (var db = new ZalroLixEntities())
                 {
@@ -400,10 +450,17 @@
                     return trabalho.Result;
                 };
 
-                var primeiro = passo();
-                var segundo = passo();
-                System.IO.File.Delete(System.IO.Path.Combine(pastaRelatorios, "DANFE.frx"));
-                ConfiguracaoOperador.EmitenteLogado = null;
+                object primeiro, segundo;
+                try
+                {
+                    primeiro = passo();
+                    segundo = passo();
+                }
+                finally
+                {
+                    // A pass that throws must not leave the layout in the runner's folder.
+                    System.IO.File.Delete(System.IO.Path.Combine(pastaRelatorios, "DANFE.frx"));
+                }
 
                 // The first pass picks the one note; the second pass picks none, so the note is
                 // printed only once.
